The host can print the whole screen with `show`, but it cannot answer the simpler question of where a given text is. Someone who sees a caption and wants to act on it has to read the full tree to learn its path, and then work out which object above it takes the tap. Add a `find TEXT` command that lists each shown label containing the text, ignoring case, with its path and full text, and the working button it belongs to, if any. It should say so when no text is given or nothing matches, and the unknown-command reply should list it too.

The host's tap commands all start from a path, and the one way to learn a path is `show`. With no argument that describes every shown root, one object after another. Anyone who knows only the words on the screen has to read that listing by eye, and then climb from the label to the object that carries the button mark. The words are often the one thing a person at the console actually has.

Today `find next` falls into the default branch and gives "unknown command: find (wait, click, press, release, key, tilt, show, prefs, scene, quit)". With a dedicated case it goes to a search over the live objects. Suppose a root `Panel` has a working button `btnGo` with a child `Label` reading "Next level". The reply is then `Panel/btnGo/Label  label "Next level"  button Panel/btnGo`, and the last part is the path to pass to `click`. The label part keeps the `label "..."` wording that checks on `show` output already rely on.

The tempting shortcut is to filter the text that `show` returns. I don't want that, because a label's text may itself contain a line break, and the piece holding the match would then be cut off from its path. It would also match object names and sprite names, which is a different question, and it would still say nothing about the button. Walking the objects avoids all three problems, at the price of a second small recursion beside `Describe`.

The walk has to carry the nearest button downwards, because a caption usually sits on a child of the object that takes the tap. When an object has a `UIEventListener` or a `UIButton`, it replaces whatever button was inherited: with its own path if it works, and with nothing if it is off. Clearing it matters. Without that, a caption inside a dead button that sits within a larger live area would be credited to the outer one, and the reply would point at the wrong thing. A label with no working button is still listed, just without the button part.

Whether a button works is already decided in `Describe`, in one long condition over the `UIButton`, the listener and its two handlers. Copying it would let `show` and `find` drift apart, so I move the rule and its explanation into one shared check that both use. I state it positively there, as "on", which is the exact negation of the present `off`. A disabled `UIButton`, a missing listener, or a listener with neither `onClick` nor `onPress` still prints `[button: off]`, and everything else still prints `[button]`.

On matching, I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture. Only enabled labels count, and inactive children are skipped with everything below them, since a hit that nobody can see on the screen would mislead. A null text is passed over. An empty argument would match every label, so it gets "find needs some text" instead, and a search without hits answers "no label shows " followed by the text. A phrase that a label breaks across two lines is not found as one phrase; I accept that rather than normalise whitespace and report text that differs from what the label holds.

Two descriptive texts have to follow: the summary that lists the commands, and the list inside the unknown-command reply. The second is visible to callers, so any check that compares that reply in full would need the new word. `Commands.Show` is called directly by the tests, and its signature stays as it is.

Tests should pin down a match in a different case, a caption on a child that yields its parent button's path, a caption under a switched-off button that yields no button, and an inactive label that is not reported. The two replies for an empty argument and for no match deserve a check each.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Starts the game at its first scene and reads the host's commands from standard input, one a
 /// line: wait SECONDS, click PATH, press PATH, release PATH, key NAME, tilt X, show [PATH],
-/// prefs, scene, quit.
+/// find TEXT, prefs, scene, quit.
 /// </summary>
 public static class Program
 {
@@ -94,6 +94,8 @@
                 return "tilt " + x.ToString(CultureInfo.InvariantCulture);
             case "show":
                 return Show(arg);
+            case "find":
+                return Find(arg);
             case "prefs":
                 StringBuilder prefs = new StringBuilder();
                 foreach (KeyValuePair<string, string> pair in PlayerPrefs.All())
@@ -102,7 +104,7 @@
             case "scene":
                 return Application.loadedLevelName;
             default:
-                return "unknown command: " + parts[0] + " (wait, click, press, release, key, tilt, show, prefs, scene, quit)";
+                return "unknown command: " + parts[0] + " (wait, click, press, release, key, tilt, show, find, prefs, scene, quit)";
         }
     }
 
@@ -143,6 +145,45 @@
             if (root.activeSelf) Describe(root, path.Length > 0 ? path : root.name, sb);
         }
         return sb.Length == 0 ? "nothing is shown" : sb.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>Lists the shown labels that contain the text, in any case, each with its button.</summary>
+    private static string Find(string text)
+    {
+        if (text.Length == 0) return "find needs some text";
+        StringBuilder sb = new StringBuilder();
+        foreach (GameObject root in Engine.Roots())
+        {
+            if (root.activeSelf) FindIn(root, root.name, null, text, sb);
+        }
+        return sb.Length == 0 ? "no label shows " + text : sb.ToString().TrimEnd('\n');
+    }
+
+    private static void FindIn(GameObject go, string path, string button, string text, StringBuilder sb)
+    {
+        UIEventListener listener = Engine.Peek<UIEventListener>(go);
+        UIButton look = Engine.Peek<UIButton>(go);
+        // The nearest button wins, and one that is off hides any working button above it.
+        if (listener != null || look != null) button = IsOn(listener, look) ? path : null;
+        UILabel label = Engine.Peek<UILabel>(go);
+        string shown = label != null && label.enabled ? label.text : null;
+        if (shown != null && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            sb.Append(path).Append("  label \"").Append(shown).Append('"');
+            if (button != null) sb.Append("  button ").Append(button);
+            sb.Append('\n');
+        }
+        foreach (Transform child in go.transform)
+        {
+            if (child.gameObject.activeSelf) FindIn(child.gameObject, path + "/" + child.name, button, text, sb);
+        }
+    }
+
+    // A button reads as off when its UIButton is disabled, when there is no UIEventListener, or
+    // when the listener has neither onClick nor onPress; so a UIButton with no listener is never on.
+    private static bool IsOn(UIEventListener listener, UIButton look)
+    {
+        return (look == null || look.enabled) && listener != null && (listener.onClick != null || listener.onPress != null);
     }
 
     private static void Describe(GameObject go, string path, StringBuilder sb)
@@ -156,11 +197,7 @@
         UIButton look = Engine.Peek<UIButton>(go);
         if (listener != null || look != null)
         {
-            // A button reads as off when its UIButton is disabled, when there is no
-            // UIEventListener, or when the listener has neither onClick nor onPress; so a UIButton
-            // with no listener always shows [button: off].
-            bool off = (look != null && !look.enabled) || listener == null || (listener.onClick == null && listener.onPress == null);
-            sb.Append(off ? "  [button: off]" : "  [button]");
+            sb.Append(IsOn(listener, look) ? "  [button]" : "  [button: off]");
         }
         sb.Append('\n');
         foreach (Transform child in go.transform)
